When a document set lookup for a violation, location, incident type or call type fails, the caller gets the same null as when nothing is attached. A dropped connection or an unusable response therefore looks like "this item has no documents", and a user can be told so wrongly. A caller of any of the four lookups should be able to learn that its own lookup failed, and with what exception, while a genuine absence stays distinguishable from that. Callers that pass only the id or call type and the group must keep getting what they get now, including null on failure.

All four public lookups end in the private Get, which awaits GetAsync, takes the first element of data.Results and returns it. Everything inside the try is covered by one catch for Exception, which logs and then falls through to return results, still null from its default. FirstOrDefault also gives null when Results is an empty sequence. Two very different outcomes therefore leave Get as the same value, and the comment above it admits as much. The only trace of the difference is in the log, which calling code cannot act on.

This matters because the answer decides what a user believes. In the field, a missing document set for a violation is useful information, while a lost connection is a reason to try again. With the present lines a screen has no means of choosing between those two messages, however careful its author is.

Take GetForViolation with violationId 12 and groupId 3. The address becomes /api/Violations/12/DocumentSets/?GroupId=3. If the server answers with an empty Results, the caller gets null. If GetAsync throws because the network is gone, the exception is logged and the caller again gets null. With the new lines the first case still gives null and nothing else happens, while in the second the caller's onFailure receives that exception and the task then completes with null.

The most direct cure would be to let the exception out of Get. I reject that because the forms control that uses these lookups passes just an id or call type and a group, and chains ContinueWith on the task. A faulted task would reach those continuations where a null arrives today, and reading the result there would probably throw. Changing the meaning of every existing call is too high a price for giving new callers a signal.

A failure flag on the DocumentSets instance is the next candidate, and it would suit callers that create a new object for each lookup. It breaks down once one instance serves two lookups at the same time: the second could overwrite the outcome of the first before anyone reads it. A wrapper result type would avoid that, but it would change the return type of four public methods. An optional callback belongs to exactly one call, so it has neither problem.

So each lookup gains a last parameter, an Action of Exception named onFailure that defaults to null, and hands it on to Get. Because it comes after groupId and has a default, calls with two arguments still compile and behave as before. Code compiled separately against the old signatures would need a rebuild, which is normal for parts of one solution. In Get the parameter has no default, so a lookup that forgot to forward the callback would not compile.

Within the catch, logging stays first and the callback comes after it. That way the log entry is written even if the callback itself throws. Such an exception would leave Get and fault the task, which I accept: it is a fault in the caller's own code, and swallowing it would hide another error in the very place where I am trying to stop hiding them. The callback runs before the task completes, so a continuation can rely on whatever the callback has recorded.

A response without Results needs a decision. Today a null Results makes FirstOrDefault throw, so it is logged as a failure, and I keep it in that category and report it through onFailure. A server that means "none" probably sends an empty list, so treating a missing one as a clean absence would be a guess in the wrong direction. A null that arrives without the callback having run is then a dependable "nothing to show".

The early returns stay quiet. An id of 0, or an empty call type, gives null without any request, so nothing has failed and onFailure is not called. The returns text of each method now spells out all the reasons for null, because the old wording promised an EntityMappedDocumentSet and never mentioned null. The summary on Get has to change too, since its remark that callers cannot tell an error from an absent set stops being true.

Tests should pin down the separation with a fake IDataClient. For each of the four lookups, a throwing client should give null and exactly one call to onFailure with the same exception, which also proves that each method forwards it. An empty Results should give null and no call, a null Results should give null and one call, and a filled one should give its first element and no call. A throwing client with the callback omitted must still complete with null, and an id of 0 must reach neither the client nor the callback.

@@ -21,10 +21,14 @@
         private readonly IDataClient _dataClient = DI.Get<IDataClient>();
 
         /// <summary>
-        /// Any failure, including a response with no Results, is logged and gives null; callers
-        /// cannot tell an error from "no set".
+        /// Any failure, including a response with no Results, is logged, passed to onFailure when
+        /// one is given, and gives null. A null without that call means "no set".
         /// </summary>
-        private async Task<EntityMappedDocumentSet> Get(string absoluteUri)
+        /// <param name="absoluteUri">The address to query.</param>
+        /// <param name="onFailure">
+        /// Receives the exception of a failed lookup; may be null.
+        /// </param>
+        private async Task<EntityMappedDocumentSet> Get(string absoluteUri, Action<Exception> onFailure)
         {
             var results = default(EntityMappedDocumentSet);
             try
@@ -35,6 +39,12 @@
             catch (Exception ex)
             {
                 Logger.Log(ex);
+
+                // Logged first, so the entry is kept even if the callback throws.
+                if (onFailure != null)
+                {
+                    onFailure(ex);
+                }
             }
 
             return results;
@@ -43,9 +53,14 @@
         /// <summary>
         /// Returns the first DocumentSet for a given Violation Id.
         /// </summary>
-        /// <returns>An EntityMappedDocumentSet.</returns>
+        /// <returns>An EntityMappedDocumentSet, or null when there is none, when the id is below 1
+        /// or when the lookup fails.</returns>
         /// <param name="violationId">The Main Violation Id (Not the report Id).</param>
-        public async Task<EntityMappedDocumentSet> GetForViolation(int violationId, int groupId)
+        /// <param name="onFailure">
+        /// Optional. Called with the exception, before the task completes, when the lookup fails;
+        /// not called when there is simply no set.
+        /// </param>
+        public async Task<EntityMappedDocumentSet> GetForViolation(int violationId, int groupId, Action<Exception> onFailure = null)
         {
             // Ids below 1 return null without calling the server.
             if (violationId < 1)
@@ -55,7 +70,7 @@
 
             string url = string.Format("/api/Violations/{0}/DocumentSets/?GroupId={1}", violationId, groupId);
 
-            var documentSetEntity = await Get(url);
+            var documentSetEntity = await Get(url, onFailure);
 
             return documentSetEntity;
         }
@@ -63,9 +78,14 @@
         /// <summary>
         /// Returns the first DocumentSet for a given Location Id.
         /// </summary>
-        /// <returns>An EntityMappedDocumentSet</returns>
+        /// <returns>An EntityMappedDocumentSet, or null when there is none, when the id is below 1
+        /// or when the lookup fails.</returns>
         /// <param name="locationId">The Main Location Id (Not the report Id). </param>
-        public async Task<EntityMappedDocumentSet> GetForLocation(int locationId, int groupId)
+        /// <param name="onFailure">
+        /// Optional. Called with the exception, before the task completes, when the lookup fails;
+        /// not called when there is simply no set.
+        /// </param>
+        public async Task<EntityMappedDocumentSet> GetForLocation(int locationId, int groupId, Action<Exception> onFailure = null)
         {
             if (locationId < 1)
             {
@@ -74,7 +94,7 @@
 
             string url = string.Format("/api/Locations/{0}/DocumentSets/?GroupId={1}", locationId, groupId);
 
-            var result = await Get(url);
+            var result = await Get(url, onFailure);
 
             return result;
         }
@@ -82,9 +102,14 @@
         /// <summary>
         /// Returns the first DocumentSet for a given IncidentType Id.
         /// </summary>
-        /// <returns>An EntityMappedDocumentSet.</returns>
+        /// <returns>An EntityMappedDocumentSet, or null when there is none, when the id is below 1
+        /// or when the lookup fails.</returns>
         /// <param name="incidentTypeId">The Main IncidentType Id (Not the report Id).</param>
-        public async Task<EntityMappedDocumentSet> GetForIncidentType(int incidentTypeId, int groupId)
+        /// <param name="onFailure">
+        /// Optional. Called with the exception, before the task completes, when the lookup fails;
+        /// not called when there is simply no set.
+        /// </param>
+        public async Task<EntityMappedDocumentSet> GetForIncidentType(int incidentTypeId, int groupId, Action<Exception> onFailure = null)
         {
             if (incidentTypeId < 1)
             {
@@ -92,7 +117,7 @@
             }
 
             string url = string.Format("/api/IncidentTypes/{0}/DocumentSets/?GroupId={1}", incidentTypeId, groupId);
-            var result = await Get(url);
+            var result = await Get(url, onFailure);
 
             return result;
         }
@@ -100,9 +125,14 @@
         /// <summary>
         /// Returns the first DocumentSet for a given CallType.
         /// </summary>
-        /// <returns>An EntityMappedDocumentSet.</returns>
+        /// <returns>An EntityMappedDocumentSet, or null when there is none, when the call type is
+        /// null or empty or when the lookup fails.</returns>
         /// <param name="callType">A CallType.</param>
-        public async Task<EntityMappedDocumentSet> GetForCallType(string callType, int groupId)
+        /// <param name="onFailure">
+        /// Optional. Called with the exception, before the task completes, when the lookup fails;
+        /// not called when there is simply no set.
+        /// </param>
+        public async Task<EntityMappedDocumentSet> GetForCallType(string callType, int groupId, Action<Exception> onFailure = null)
         {
             if (string.IsNullOrEmpty(callType))
             {
@@ -113,7 +143,7 @@
             // numeric ids in the other lookups.
             string url = string.Format("/api/CallTypes/DocumentSets/?callTypeName={0}&GroupId={1}", Uri.EscapeDataString(callType), groupId);
 
-            var result = await Get(url);
+            var result = await Get(url, onFailure);
 
             return result;
         }
